The class that loads the feedback page row spells out the same DataSet navigation again and again. The recipient address repeats the named-table lookup for its check and its read, saving repeats it once more, and the custom field results walk to the first row of the first table separately for each of four values. This hides that two different tables can be meant: the named one and simply the first one. Please simplify it so each lookup is stated once and the difference is obvious. Results, exceptions and public members must stay as they are.

The code reaches into DsDaten in two ways. RecipientAdress and Update go for the table called DataTableName, while GetCustomFieldResults goes for Tables[0] whatever its name. Both paths are written out in full at every use. In RecipientAdress the named lookup appears twice after the Contains check, once to count rows and once to read FeedbackMailTo, and Update has it again. In GetCustomFieldResults the chain DsDaten.Tables[0].Rows[0] stands in front of each of the four FieldI calls.

None of this gives a wrong result today. The cost is in reading and in later changes: someone has to compare four long lines to be sure they all read the same row, and a slip in one of them, say a different index, would quietly mix values from two rows. The distinction between the named table and the first table also drowns in the repetition, although it is the one thing a maintainer really has to notice here.

For the named table I add a small private property, FeedbackTable, which returns this.DsDaten.Tables[DataTableName]. RecipientAdress and Update both go through it. It stays private, so callers see no new member. It evaluates the lookup on each access rather than keeping the table in a field, because DsDaten can be assigned, as the constructor that takes a DataSet does, and a stored reference could then point to an old table.

The tempting further step is to drop the Contains check and test FeedbackTable for null instead. I leave Contains in place. The string indexer returns null for a missing name, but it can throw when several tables differ only in case or namespace and the name is ambiguous, whereas Contains answers false. Swapping one for the other would change a rare case for no real gain. What I do change in RecipientAdress is the shape: two early returns of null and then the read, with the row collection held in a local, so the comment about exactly one row matches the code directly.

The other tempting step is to let GetCustomFieldResults use FeedbackTable as well. That would be wrong. A DataSet passed to the constructor is taken as it is, and nothing there demands that its first table carries that name. So the method keeps Tables[0].Rows[0], fetched once into a local row, with a comment saying why the position is used. The four values then read from that row with the same column names and the same defaults, null for the strings and Guid.Empty for the ids. The dictionary is returned straight from GetCustomFieldsWithValues, since the intermediate variable only carried it to the next line.

Take a DataSet whose table FeedbackformPageZuContext has one row with FeedbackMailTo set to "A". The present condition is true and gives "A"; the new code passes Contains, sees a count of 1 and reads "A" too. With two rows the present condition is false and gives null, and the new code returns null because the count is not 1. Without such a table both stop at Contains and return null.

For the custom fields, an empty first table makes Rows[0] throw an IndexOutOfRangeException at the ResultSet line today. Afterwards the same exception comes from the line that fetches the row, still before any value is read or the factory is called. A DataSet with no tables fails on Tables[0] in the same way. In Update the table is still looked up after BeginnTran and inside the try, so a failure there still reaches the rollback, and a missing table still hands null to dao.Update as it does now.

A test should pin RecipientAdress for no table, zero rows, one row and two rows. For GetCustomFieldResults the most valuable case is a DataSet whose first table has some other name, since that is what a later tidy-up could break, followed by the empty first table throwing. Update needs a data access object, so its test probably depends on how the base class can be set up, which still has to be checked.

@@ -19,6 +19,15 @@
     public class FeedbackToCustomFields : eCDataLib, IDataLib
     {
         private const string DataTableName = "FeedbackformPageZuContext";
+
+        /// <summary>
+        /// The table loaded under DataTableName, or null if the DataSet has no such table. It is
+        /// looked up on every access, because DsDaten can be replaced.
+        /// </summary>
+        private DataTable FeedbackTable
+        {
+            get { return this.DsDaten.Tables[DataTableName]; }
+        }
         
         public FeedbackToCustomFields()
             : base()
@@ -40,10 +49,14 @@
             {
                 // Only a loaded table with exactly one row yields the address; zero or several
                 // rows give null.
-                if (this.DsDaten.Tables.Contains(DataTableName) && this.DsDaten.Tables[DataTableName].Rows.Count == 1)
-                    return this.DsDaten.Tables[DataTableName].Rows[0].Field<string>("FeedbackMailTo");
-                else
+                if (!this.DsDaten.Tables.Contains(DataTableName))
                     return null;
+
+                DataRowCollection rows = this.FeedbackTable.Rows;
+                if (rows.Count != 1)
+                    return null;
+
+                return rows[0].Field<string>("FeedbackMailTo");
             }
         }
 
@@ -63,7 +76,7 @@
             try
             {
                 BeginnTran();
-                dao.Update(this.DsDaten.Tables[DataTableName]);
+                dao.Update(this.FeedbackTable);
                 CommitTran();
             }
             catch
@@ -92,18 +105,20 @@
 
         public Dictionary<string, string> GetCustomFieldResults(string language)
         {
-            // Each value falls back to the default passed to FieldI (null or Guid.Empty), but an
-            // empty table still throws on the row access.
-            string dbResultset = DsDaten.Tables[0].Rows[0].FieldI("ResultSet", (string)null);
-            string definition = DsDaten.Tables[0].Rows[0].FieldI("Definition", (string)null);
-            Guid fkCustomFieldSetFeedback = DsDaten.Tables[0].Rows[0].FieldI("ID_CustomFieldSetFeedback", Guid.Empty);
-            Guid pkCustomFieldSet = DsDaten.Tables[0].Rows[0].FieldI("PK_CustomFieldSet", Guid.Empty);
+            // The first table is read by position, not by DataTableName, because a DataSet handed
+            // to the constructor need not use that name. An empty table throws here.
+            DataRow row = DsDaten.Tables[0].Rows[0];
+
+            // Each value falls back to the default passed to FieldI (null or Guid.Empty).
+            string dbResultset = row.FieldI("ResultSet", (string)null);
+            string definition = row.FieldI("Definition", (string)null);
+            Guid fkCustomFieldSetFeedback = row.FieldI("ID_CustomFieldSetFeedback", Guid.Empty);
+            Guid pkCustomFieldSet = row.FieldI("PK_CustomFieldSet", Guid.Empty);
 
             CustomFieldSet customFieldSet;
             // The out CustomFieldSet is not used; only the name-to-value dictionary for the given
             // language is returned.
-            var customFieldValues = CustomFieldFactory.GetCustomFieldsWithValues(pkCustomFieldSet, definition, fkCustomFieldSetFeedback, dbResultset, out customFieldSet, language);
-            return customFieldValues;
+            return CustomFieldFactory.GetCustomFieldsWithValues(pkCustomFieldSet, definition, fkCustomFieldSetFeedback, dbResultset, out customFieldSet, language);
         }
         #endregion
     }
